The status strip on every form built on the basic form reports the current function, its status and any error, but never how long the function took. DisplayFunction even forces a repaint because the UI thread can stay busy afterwards, so slow operations are expected, yet the user cannot see how slow. The strip should also show the elapsed time from when a function is announced until its outcome is settled, coloured like the outcome, with a placeholder when no function was started. Reporting the outcome also needs a cleanup, since it is written out three times over. The visible Function, Status and Error texts and colours must not change.

Today the status strip holds three labels, L_Function, L_Status and L_Error, plus an empty L_Spacer1. The usage pattern is always the same. A caller announces work with DisplayFunction, which puts Status into a waiting state and Error into a pending state and calls Update so the text paints at once. Later the caller settles the outcome with DisplayStatusError. BasicApp does exactly this, for example DisplayFunction("Edit Config File", null) followed by DisplayStatusError(null, myError). Context help does it too: ControlHelpRequested calls DisplayFunction and then DisplayHelpError, which ends in DisplayStatusError. Between the two calls nothing is measured, so the strip can say "Succeeded" but not whether that took ten milliseconds or forty seconds.

The natural place for the measurement is the pair that already brackets the work. DisplayFunction marks the start, and DisplayStatusError marks the end. I will keep a Stopwatch on the form. DisplayFunction restarts it, and DisplayStatusError stops it and writes the result into a new status label, L_Elapsed, placed after L_Error and before the spacer. Like the other labels it is protected, so subclasses can reach it. That needs a using System.Diagnostics at the top, a field declaration next to the other labels, the construction, the AddRange entry and a designer-style configuration block in InitializeComponent. The strip's tooltip, which today reads "Status Bar: Function, Status, Error", has to name the new part too, or it would be false.

I considered putting the timing into L_Spacer1 instead of adding a label. The spacer has no text, no tooltip and zero size. That name promises empty space, though, and reusing it would make the designer block misleading. A dedicated label with its own Name, Text "Elapsed=" and ToolTipText follows the pattern of the three existing labels exactly. I also considered keeping a start time from DateTime.Now, but Stopwatch is the standard monotonic timer and gives IsRunning for free, which the settle logic needs.

The harder part is DisplayStatusError. As written it normalises theError into myError and then branches three ways on theStatus: null, empty and non-empty. Each branch has an identical inner split on whether myError is empty, and each leaf writes both labels. The null branch and the empty branch are line-for-line copies, as the comment inside them admits. Adding an elapsed-time write to that structure would mean six more copies of the same call. That is the moment to collapse it instead.

Reduced to its decisions, the method does four things. There is a failure exactly when theError is neither null nor empty. The error text is theError on failure and "None" otherwise. The status text is theStatus when it is non-empty, otherwise "Failed" or "Succeeded" to match. Both labels get one colour, Red on failure and Green otherwise. Every leaf writes L_Error first and L_Status second, with the formats "Error: {0}  " and "Status: {0}  ". The new body computes myFailed, myError, myStatus and a single Color, then writes the two labels in that same order and with those same formats. String.IsNullOrEmpty covers the null-or-empty tests that the old code spelled out as separate null checks and false == (Length > 0) checks.

I checked the combinations against the old leaves. With DisplayStatusError() and no arguments, the old code reaches the null-status, empty-error leaf and gives "Error: None  " and "Status: Succeeded  ", both green. The new code gives the same. With DisplayStatusError("Specified Browser Not Available, Using Default"), the old code reaches the non-empty-status, empty-error leaf and gives "Error: None  " green and the given status green. The new code agrees. With DisplayStatusError(null, "Disk full"), both give "Error: Disk full  " and "Status: Failed  " in red. With DisplayStatusError("", ""), both treat it as success. DisplayHelpError and BasicApp therefore see no difference in the three existing labels.

After the two label writes, the method hands the same colour to a private DisplayElapsed. That helper stops the stopwatch if it is running and writes "Elapsed: {0}  ", with the same two trailing spaces the other settled labels use. The colour matches the status, so a failure is red across all three. The exact moment of stopping matters little, since the label writes are cheap compared with the work being timed.

Edge cases come from the order of calls. DisplayStatusError can be called without any earlier DisplayFunction, for instance right after the form opens. Then there is nothing meaningful to show, and "0 ms" would be a lie. A boolean m_FunctionTimed, set by DisplayFunction, tells the two cases apart, and an untimed settle shows "Elapsed: --  " in the outcome colour. A second DisplayStatusError after the first finds the stopwatch already stopped and shows the same elapsed time again, which fits a caller correcting the status text after the fact. A second DisplayFunction before any settle simply restarts the clock for the new function, matching how it already resets the Error label to pending.

In DisplayFunction, the elapsed label gets "Elapsed: ... " in DarkOrange, mirroring the pending style of the status label. It is set before the existing Update call, so the placeholder paints along with the rest. The stopwatch restarts after Update. That way the synchronous repaint of the strip is not charged to the function being timed. Timing starts at the point where control goes back to the caller's real work.

Formatting should read well at both extremes. Under one second I show whole milliseconds, so a TimeSpan of 250.7 ms gives "250 ms". Under a minute I show seconds with two decimals, truncated rather than rounded, so 59.999 s gives "59.99 s" and not a confusing "60.00 s". At a minute and beyond I show whole minutes and the TimeSpan.Seconds component, which is already an integer from 0 to 59, so 3725 s gives "62:05 min" and can never print a seconds field of 60. I make this formatter public and static. It depends only on its argument, and tests or subclasses that want the same wording can use it directly.

As a worked example, suppose BasicApp calls DisplayFunction("Reset Config File", null) and the reset fails 1.5 seconds later with an error text. Today the strip ends as "Function: Reset Config File  ", "Status: Failed  " in red and the error text in red, with no timing. Afterwards the same three texts and colours appear, followed by "Elapsed: 1.50 s  " in red. For a context-help lookup that completes at once with return code 0, the strip shows "Status: Succeeded  " and "Error: None  " in green, and then something like "Elapsed: 3 ms  ", also green.

ResetControls needs attention because it disposes every control and calls InitializeComponent again, which builds a fresh L_Elapsed showing "Elapsed=". If the stopwatch kept running across that reset, a later DisplayStatusError would report time that began before the rebuild, for a function whose label no longer exists. So after rebuilding, I reset the stopwatch and clear m_FunctionTimed, and a settle with no new DisplayFunction then shows the "--" placeholder. The stopwatch is plain managed state and needs no disposal.

Nothing in the partition helpers, ClickIsValid or GetMouseClickProperties is touched, so the expectations on 101, 2, 1 and the mouse property strings hold as before. Context help is wired through myIncludeControlNames, and I leave that list alone. A status label is a ToolStripItem rather than a Control, and the existing labels in that list probably do not receive help events on their own anyway.

A test should pin down that DisplayStatusError keeps its old outputs for the four null and empty combinations of its arguments, including the red and green colours. It should check that L_Elapsed shows "Elapsed: --  " when no function was started. It should also check the boundaries of the formatter: TimeSpan.FromMilliseconds(999) gives "999 ms", TimeSpan.FromSeconds(59.999) gives "59.99 s" and TimeSpan.FromSeconds(3725) gives "62:05 min". The seconds case depends on the current culture's decimal separator, so the test should run under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         protected ToolStripStatusLabel L_Status;
         //
         protected ToolStripStatusLabel L_Error;
+        //
+        protected ToolStripStatusLabel L_Elapsed;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,7 @@
             this.L_Function = new System.Windows.Forms.ToolStripStatusLabel();
             this.L_Status = new System.Windows.Forms.ToolStripStatusLabel();
             this.L_Error = new System.Windows.Forms.ToolStripStatusLabel();
+            this.L_Elapsed = new System.Windows.Forms.ToolStripStatusLabel();
             this.L_Spacer1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolTipBasicForm = new System.Windows.Forms.ToolTip(this.components);
             this.SS_BasicStatus.SuspendLayout();
@@ -46,6 +50,7 @@
             this.L_Function,
             this.L_Status,
             this.L_Error,
+            this.L_Elapsed,
             this.L_Spacer1});
             this.SS_BasicStatus.Location = new System.Drawing.Point(0, 261);
             this.SS_BasicStatus.Name = "SS_BasicStatus";
@@ -53,7 +58,7 @@
             this.SS_BasicStatus.TabIndex = 0;
             this.SS_BasicStatus.Tag = "";
             this.SS_BasicStatus.Text = "Basic Status";
-            this.toolTipBasicForm.SetToolTip(this.SS_BasicStatus, "Status Bar: Function, Status, Error");
+            this.toolTipBasicForm.SetToolTip(this.SS_BasicStatus, "Status Bar: Function, Status, Error, Elapsed");
             // 
             // L_Function
             // 
@@ -81,6 +86,15 @@
             this.L_Error.Tag = "";
             this.L_Error.Text = "Error=";
             this.L_Error.ToolTipText = "Error Condition for Function";
+            // 
+            // L_Elapsed
+            // 
+            this.L_Elapsed.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.L_Elapsed.Name = "L_Elapsed";
+            this.L_Elapsed.Size = new System.Drawing.Size(54, 17);
+            this.L_Elapsed.Tag = "";
+            this.L_Elapsed.Text = "Elapsed=";
+            this.L_Elapsed.ToolTipText = "Elapsed Time of Current Function";
             // 
             // L_Spacer1
             // 
@@ -108,6 +122,12 @@
 
         //
         public Globals m_Globals = null;
+
+        //
+        // Times the current function from DisplayFunction to the DisplayStatusError that settles it
+        //
+        private Stopwatch m_FunctionStopwatch = new Stopwatch();
+        private bool m_FunctionTimed = false;
 
         //
         // For Basic API Tests
@@ -160,6 +180,9 @@
             foreach (Control myOldControl in myOldControls) myOldControl.Dispose();
             if (components != null) components.Dispose();
             InitializeComponent();
+            // The rebuilt elapsed label starts fresh, so no earlier function is still being timed.
+            m_FunctionStopwatch.Reset();
+            m_FunctionTimed = false;
             return;
         }
 
@@ -246,110 +269,79 @@
                 L_Error.Text = "Error: Pending ... ";
                 L_Error.ForeColor = Color.Green;
             }
+            //
+            L_Elapsed.Text = "Elapsed: ... ";
+            L_Elapsed.ForeColor = Color.DarkOrange;
             // Repaints at once so the text shows even if the UI thread stays busy before the next
             // message loop pass.
             Update();
+            // The clock starts after the repaint, so the paint is not counted against the function.
+            m_FunctionStopwatch.Restart();
+            m_FunctionTimed = true;
             return;
         }
 
         /// <summary>
         /// Null and empty count as the same for both arguments. No error text means green and
         /// "Error: None"; any error text turns both labels red. With no status, the status text
-        /// becomes Succeeded or Failed to match.
+        /// becomes Succeeded or Failed to match. The clock started by DisplayFunction is stopped
+        /// and the elapsed label shows the time taken, in the same colour as the status.
         /// </summary>
         public void DisplayStatusError(string theStatus = null, string theError = null)
         {
+            bool myFailed = (false == String.IsNullOrEmpty(theError));
+            string myError = myFailed ? theError : "None";
             string myStatus;
-            string myError;
-            //
-            if (null == theError)
-            {
-                myError = "";
-            }
-            else if (false == (theError.Length > 0))
-            {
-                myError = "";
-            }
-            else
-            {
-                myError = theError;
-            }
-            //
-            if (null == theStatus)
-            {
-                // A null status and an empty status lead to the same output, as in the branch
-                // below.
-                if (false == (myError.Length > 0))
-                {
-                    myError = "None";
-                    myStatus = "Succeeded";
-                    //
-                    L_Error.Text = String.Format("Error: {0}  ", myError);
-                    L_Error.ForeColor = Color.Green;
-                    //
-                    L_Status.Text = String.Format("Status: {0}  ", myStatus);
-                    L_Status.ForeColor = Color.Green;
-                }
-                else
-                {
-                    myStatus = "Failed";
-                    //
-                    L_Error.Text = String.Format("Error: {0}  ", myError);
-                    L_Error.ForeColor = Color.Red;
-                    //
-                    L_Status.Text = String.Format("Status: {0}  ", myStatus);
-                    L_Status.ForeColor = Color.Red;
-                }
-            }
-            else if (false == (theStatus.Length > 0))
-            {
-                if (false == (myError.Length > 0))
-                {
-                    myError = "None";
-                    myStatus = "Succeeded";
-                    //
-                    L_Error.Text = String.Format("Error: {0}  ", myError);
-                    L_Error.ForeColor = Color.Green;
-                    //
-                    L_Status.Text = String.Format("Status: {0}  ", myStatus);
-                    L_Status.ForeColor = Color.Green;
-                }
-                else
-                {
-                    myStatus = "Failed";
-                    //
-                    L_Error.Text = String.Format("Error: {0}  ", myError);
-                    L_Error.ForeColor = Color.Red;
-                    //
-                    L_Status.Text = String.Format("Status: {0}  ", myStatus);
-                    L_Status.ForeColor = Color.Red;
-                }
-            }
-            else
-            {
+            //
+            if (false == String.IsNullOrEmpty(theStatus))
                 myStatus = theStatus;
-                //
-                if (false == (myError.Length > 0))
-                {
-                    myError = "None";
-                    //
-                    L_Error.Text = String.Format("Error: {0}  ", myError);
-                    L_Error.ForeColor = Color.Green;
-                    //
-                    L_Status.Text = String.Format("Status: {0}  ", myStatus);
-                    L_Status.ForeColor = Color.Green;
-                }
-                else
-                {
-                    L_Error.Text = String.Format("Error: {0}  ", myError);
-                    L_Error.ForeColor = Color.Red;
-                    //
-                    L_Status.Text = String.Format("Status: {0}  ", myStatus);
-                    L_Status.ForeColor = Color.Red;
-                }
-            }
-
-            return;
+            else if (myFailed)
+                myStatus = "Failed";
+            else
+                myStatus = "Succeeded";
+            //
+            Color myColor = myFailed ? Color.Red : Color.Green;
+            //
+            L_Error.Text = String.Format("Error: {0}  ", myError);
+            L_Error.ForeColor = myColor;
+            //
+            L_Status.Text = String.Format("Status: {0}  ", myStatus);
+            L_Status.ForeColor = myColor;
+            //
+            DisplayElapsed(myColor);
+            return;
+        }
+
+        /// <summary>
+        /// Stops the function clock if it is still running and shows the time since the last
+        /// DisplayFunction call. Without a timed function the label shows "Elapsed: --". A second
+        /// call after the clock stopped shows the same time again.
+        /// </summary>
+        private void DisplayElapsed(Color theColor)
+        {
+            if (m_FunctionStopwatch.IsRunning)
+                m_FunctionStopwatch.Stop();
+            //
+            if (false == m_FunctionTimed)
+                L_Elapsed.Text = "Elapsed: --  ";
+            else
+                L_Elapsed.Text = String.Format("Elapsed: {0}  ", FormatElapsed(m_FunctionStopwatch.Elapsed));
+            L_Elapsed.ForeColor = theColor;
+            return;
+        }
+
+        /// <summary>
+        /// Under a second gives whole milliseconds ("250 ms"), under a minute gives seconds
+        /// truncated to two decimals ("1.50 s"), otherwise minutes and whole seconds ("62:05 min").
+        /// </summary>
+        public static string FormatElapsed(TimeSpan theElapsed)
+        {
+            if (theElapsed.TotalSeconds < 1.0)
+                return String.Format("{0} ms", (int)theElapsed.TotalMilliseconds);
+            else if (theElapsed.TotalMinutes < 1.0)
+                return String.Format("{0:0.00} s", Math.Floor(theElapsed.TotalSeconds * 100) / 100);
+            else
+                return String.Format("{0}:{1:00} min", (int)theElapsed.TotalMinutes, theElapsed.Seconds);
         }
 
         /// <summary>
